Selecting handwriting by lasso or rectangle can depend on the direction in which a stroke was drawn. When a region holds no more than half of a node's points, the fallback comparison takes the rest of the stroke to be whatever follows the first few points, even if the selected ink is at the end or in the middle. A stroke can be missed, or picked up, only because of where it started. The selected ink should be weighed against the ink really outside the region, by one rule for both region shapes. Strokes that start inside and leave once should select as they do today.

The fallback in CalculateArea is where selection goes wrong. It receives the points that fall inside the region and the stroke they came from, and it needs two parts to compare: the selected ink and everything else. The first part is right, because it is built from the points that passed the contains test. The second is a guess: it copies the stroke's points from index selectPoints.Count to the end. That is the real remainder only when the inside points are the first ones in the stroke.

Nothing guarantees that. A user can start a stroke outside the region and finish inside it, or pass through the region and come out again. In those cases the supposed remainder contains selected points, leaves out unselected ones, or both. CalculateArea then accepts the cut when the inside part's bounding area exceeds half the whole stroke's area or the rest's area, and otherwise tries the same with arc length. The comparisons with the whole stroke are sound; the comparisons with the rest are made against the wrong points.

An example shows the miss. Take a rectangle covering 0 to 100 on both axes, a node with a single stroke through (300,90), (290,80), (90,10), (10,90), and assume the bounding region is the tight extent of the points. Two of four points are inside, so the percent is 0.5, which is not above 0.5, and the fallback decides. The inside area is 80 by 80, or 6400. The whole stroke spans 290 by 80, or 23200, and half of that is 11600, so the first comparison fails.

The rest under the present lines starts at index 2, so it is (90,10) and (10,90): exactly the inside points again. Its area is 6400 too, and 6400 is not greater than 6400. The inside length is about 113.1 against half of a total of about 339.2, which is 169.6, and the rest's length is the same 113.1. Every comparison fails and the node is not selected. Draw the same ink from the other end and the rest becomes (290,80) and (300,90), with area 100, and the node is selected at once. With the true outside points as the rest, both directions give 6400 against 100 and both are selected.

The opposite mistake exists as well. With the same rectangle, take (300,300), (200,200), (60,90), (90,95), (95,95), (101,95), (102,95). Three of seven points are inside, and their area is 35 by 5, or 175. The present rest starts at index 3 and holds four points that all have y 95, so its area is 0 and the node is accepted. Yet most of the ink runs far away towards (300,300).

With the real outside points, the rest is (300,300), (200,200), (101,95), (102,95), which spans 199 by 205, or 40795. Half the whole stroke's area is 25200, so 175 loses both area comparisons. The inside length is about 35.4, while half the whole length is about 180.9 and the rest's length is about 286.7, so length does not rescue it either. The node stays unselected, which is what someone looking at the page would expect.

The information needed for the fix is already at hand in the scan. Each point is tested against the region once, and a point that fails the test is simply dropped. Keeping those points in restPoints, beside selectPoints, gives CalculateArea a true partition of the stroke without a second round of contains calls. I prefer this to having CalculateArea work the membership out again, which would mean either testing every point twice or comparing coordinates, and the latter means searching selectPoints for each point of the stroke.

The scan exists in two near-identical copies, one asking the polygon and one asking the rectangle. The remainder has to be collected in both, and fixing them separately invites the two selections to drift apart. The only real difference is which object answers contains, so I move the scan into IsAnyStrokeSelected and pass it a Predicate<Point>. Both public overloads keep their signatures and hand over a small lambda. A common interface on ArtificialPolygon and RectF would also do, but it would touch two more types for the sake of one call.

The loop's behaviour otherwise stays put. The percent still relates one stroke's inside points to the point total of the whole node, a percent above 0.5 still accepts immediately, a stroke with no inside points is still skipped, and the scan still stops at the first stroke that qualifies. I considered adding up the inside points across strokes, since a word with many short strokes is judged by one stroke at a time, but that is a different selection rule and would change far more results than this problem calls for.

Strokes that start inside the region and leave once get the same answer as before, because for them the points from index selectPoints.Count onward are precisely the outside points. The outside coordinates now pass through a Point on the way, as the inside ones already do, so the two parts are treated alike. Any rounding that brings is far too small to matter except in an exact tie.

A stroke lying wholly inside the region can still reach the fallback when it belongs to a node with several strokes and holds no more than half of the node's points. Today the copying loop then has nothing to copy and the second stroke is empty. With restPoints the list is empty and so is the stroke built from it, so the bounding region and arc length are asked of the same kind of empty stroke as now.

A region crossed in the middle splits one of the parts into separate pieces. The inside points are already joined in drawing order across any such gap, and I do the same for the outside points, so a chord across the gap counts towards that part's length. Measuring each piece alone would avoid the chord, but it would also change how the inside part is measured and would ignore the segments that cross the boundary. I keep the simpler rule and state it in the summary of CalculateArea.

Once the rest is a list of points, both parts are built the same way: a new stroke with the source's pen, filled point by point. BuildPart holds that loop, so CalculateArea is left with just the comparison. The class comment describes each overload walking the strokes itself and the summary of CalculateArea describes the old split by position, so both need new wording, and the explanation of the percent belongs with the shared scan.

Callers will notice that some strokes entering or crossing a region change their answer, in either direction, while the calls themselves compile as before. The rectangle is used for stroke nodes and the polygon for nodes more generally, so both kinds of selection benefit. Tests should pin the four-point stroke in both drawing directions, expecting selection each time, and the seven-point stroke, expecting none. The same strokes against a lasso of the same extent would show that the two overloads agree, and a word with one small stroke fully inside would cover the empty remainder.

@@ -1,12 +1,13 @@
 /*
  * Decides whether a node's handwriting counts as selected by a lasso polygon or by a rectangle.
- * Both overloads walk the node's strokes, collect each stroke's points that fall inside the
- * region, and accept the node when one stroke alone holds more than half of all the node's points,
+ * Both overloads share one scan, which sorts each stroke's points into inside and outside the
+ * region, and accepts the node when one stroke alone holds more than half of all the node's points,
  * or when CalculateArea judges the inside part of that stroke to outweigh the rest. The scan stops
  * at the first stroke that qualifies.
  */
 using com.evritra.rallazo.pil.model;
 using com.evritra.rallazo.pil.nodes;
+using System;
 using System.Collections.Generic;
 using Windows.Foundation;
 
@@ -15,28 +16,42 @@
     class GestureHelper
     {
         /// <summary>
+        /// Tells whether the lasso polygon holds enough of the node's handwriting to select it.
+        /// </summary>
+        public static bool IsNodeIncluded(ArtificialPolygon poly, Node word)
+        {
+            return IsAnyStrokeSelected(word, point => poly.contains(point));
+        }
+
+        /// <summary>
+        /// The scan behind both overloads; isInside tells whether the region holds a point.
         /// The percent compares one stroke's inside points with the whole node's total, not with
         /// that stroke's own count: a node of 100 points whose stroke has 60 inside gives 0.6 and
         /// is included.
         /// </summary>
-        public static bool IsNodeIncluded(ArtificialPolygon poly, Node word)
+        private static bool IsAnyStrokeSelected(Node node, Predicate<Point> isInside)
         {
             bool IsIncluded = false;
             int TotalPoints = 0;
             float percent = 0.0f;
-            foreach (Stroke s in word.GetStrokes())
+            foreach (Stroke s in node.GetStrokes())
             {
                 TotalPoints += s.getPointCount();
             }
-            foreach (Stroke stroke in word.GetStrokes())
+            foreach (Stroke stroke in node.GetStrokes())
             {
                 List<Point> selectPoints = new List<Point>();
+                List<Point> restPoints = new List<Point>();
                 foreach (StrokePoint p in stroke.StrokePoints)
                 {
                     Point point = new Point(p.X, p.Y);
-                    if (poly.contains(point))
+                    if (isInside(point))
                     {
                         selectPoints.Add(point);
+                    }
+                    else
+                    {
+                        restPoints.Add(point);
                     }
                 }
                 if (selectPoints.Count > 0)
@@ -49,7 +64,7 @@
                     }
                     // Below half, the stroke is still accepted if CalculateArea judges the inside
                     // part large enough; a false result lets the loop try the next stroke.
-                    IsIncluded = CalculateArea(selectPoints, stroke);
+                    IsIncluded = CalculateArea(selectPoints, restPoints, stroke);
                     if (IsIncluded)
                         break;
                 }
@@ -63,60 +78,21 @@
         /// </summary>
         public static bool IsNodeIncluded(RectF rectf, Node node)
         {
-            bool IsIncluded = false;
-            int TotalPoints = 0;
-            float percent = 0.0f;
-            foreach (Stroke s in node.GetStrokes())
-            {
-                TotalPoints += s.getPointCount();
-            }
-            foreach (Stroke stroke in node.GetStrokes())
-            {
-                List<Point> selectPoints = new List<Point>();
-                foreach (StrokePoint p in stroke.StrokePoints)
-                {
-                    Point point = new Point(p.X, p.Y);
-                    if (rectf.contains(point))
-                    {
-                        selectPoints.Add(point);
-                    }
-                }
-                if (selectPoints.Count > 0)
-                {
-                    percent = (float)selectPoints.Count / (float)TotalPoints;
-                    if (percent > 0.5)
-                    {
-                        IsIncluded = true;
-                        break;
-                    }
-                    IsIncluded = CalculateArea(selectPoints, stroke);
-                    if (IsIncluded)
-                        break;
-                }
-            }
-            return IsIncluded;
+            return IsAnyStrokeSelected(node, point => rectf.contains(point));
         }
 
         /// <summary>
-        /// Splits the stroke by position: the inside points form one part, and the stroke's points
-        /// from index selectPoints.Count onward form the rest, so a 10-point stroke with 3 inside
-        /// points leaves points 3 to 9 as the rest. The cut counts when the inside part's bounding
-        /// area exceeds half the whole stroke's area or the rest's area, or, failing that, when its
-        /// arc length does the same.
+        /// Weighs the stroke's inside points against its outside points, wherever along the stroke
+        /// they lie, so a 10-point stroke with points 7 to 9 inside leaves points 0 to 6 as the
+        /// rest. The cut counts when the inside part's bounding area exceeds half the whole
+        /// stroke's area or the rest's area, or, failing that, when its arc length does the same.
+        /// Each part is joined in drawing order, straight across any gap between its points.
         /// </summary>
-        private static bool CalculateArea(List<Point> selectPoints, Stroke stroke)
+        private static bool CalculateArea(List<Point> selectPoints, List<Point> restPoints, Stroke stroke)
         {
             bool isCut = false;
-            Stroke firstStroke = new Stroke(stroke.pen);
-            foreach (Point p in selectPoints)
-            {
-                firstStroke.AddStrokePoint(new StrokePoint(p.X, p.Y));
-            }
-            Stroke endStroke = new Stroke(stroke.pen);
-            for (int i = selectPoints.Count; i < stroke.getPointCount(); i++)
-            {
-                endStroke.AddStrokePoint(new StrokePoint(stroke.getX(i), stroke.getY(i)));
-            }
+            Stroke firstStroke = BuildPart(selectPoints, stroke);
+            Stroke endStroke = BuildPart(restPoints, stroke);
             BoundingRegion oldBoundingRegion = stroke.getBoundingRegion();
             BoundingRegion newBoundingRegion = firstStroke.getBoundingRegion();
             BoundingRegion endBoundingRegion = endStroke.getBoundingRegion();
@@ -137,5 +113,18 @@
             }
             return isCut;
         }
+
+        /// <summary>
+        /// Makes a stroke from the given points, in their order, with the pen of the source stroke.
+        /// </summary>
+        private static Stroke BuildPart(List<Point> points, Stroke source)
+        {
+            Stroke part = new Stroke(source.pen);
+            foreach (Point p in points)
+            {
+                part.AddStrokePoint(new StrokePoint(p.X, p.Y));
+            }
+            return part;
+        }
     }
 }
